On a location's detail page, the subcategory picker mixes issue and process subcategories in one list. Someone who only wants the processes at a busy location has to pick them out from between the issue entries, and the page offers no way to narrow the list.

Let the user narrow the picker to issue subcategories only or process subcategories only. Choosing the active kind again should bring everything back. The page has to expose which kind is active so a view can show it. With nothing chosen, the picker must list what it lists today, with the same counts.

The picker's contents come from one DynamicData pipeline. It takes the subcategory of every issue, merges in the subcategory of every process, groups equal subcategories with GroupOn, and turns each group into a SubcategoryWrapper built from g.GroupKey and g.List.Count. The result is bound straight into the subcategories collection. Nothing between the grouping and the binding asks what kind of subcategory a group stands for, so both kinds always end up in the same list.

Take a location with three issues in a subcategory called Cracks and two processes in one called Inspection. Under the present lines the bound collection holds two entries, Cracks with 3 and Inspection with 2, and that is the only view of it the page can give. With two subcategories that does no harm. With thirty, a user looking for a process has to read past every issue entry.

The information needed to separate them is already at hand. A subcategory carries a SubcategoryType, and Issue and Process are the two values that matter here. So I need no new data from any service: I need a piece of state on the page that says which type is wanted, and a filter in the pipeline that follows it.

The state is a nullable SubcategoryType named SubcategoryTypeFilter, where null means no narrowing. I prefer this to two booleans such as "show issues" and "show processes", because two booleans allow a combination in which both are off and the picker is empty for no useful reason. A single nullable value covers exactly the cases the page needs. It uses the Reactive attribute with a private setter, like Coordinates just above it, so a view can highlight the active choice but only the page itself can change it.

For the way in, I want two parameterless commands, ToggleIssueFilterCommand and ToggleProcessFilterCommand. One command taking the type as a parameter would be a little shorter, but the page's other commands are all ReactiveCommand<Unit, Unit>, and a view can bind those without passing an enum value along. It also keeps HandleException applied to the same command type as on the back command, so I do not depend on it accepting any other shape.

Both commands go through one small method, ToggleSubcategoryTypeFilter. If the requested type is already active it sets the filter to null, and otherwise it sets the filter to that type. Going from issues to processes is therefore one step rather than two, and no separate "show all" command is needed. The method also records a user event, since the page tracks what the user does through EventTracker, and it does so whether the toggle turns the filter on or off.

The position of the filter in the pipeline matters more than it looks. The obvious place is early, on each source before the merge, so that unwanted items never reach the grouping. I do not trust that. The merge joins two list change streams, and each stream numbers its changes by positions in its own list. If switching the filter made the process stream announce a removal at position 0, the grouping stage would probably apply that to position 0 of the combined items, which may well be an issue.

Filtering after GroupOn avoids the question altogether. The groups form one consistent list with its own positions, and every group has exactly one key, so the test is simply whether g.GroupKey.SubcategoryType equals the wanted type. The items inside the groups are untouched by a switch, which means the counts cannot be disturbed by it either. It is also less work, because a switch looks at each group once rather than at each issue and process.

The filter takes a stream of predicates, made from WhenAnyValue on SubcategoryTypeFilter. WhenAnyValue gives the current value as soon as it is subscribed, so there is a predicate in force from the start. Initially the value is null, and the predicate for null accepts every group. A page on which nobody touches the new commands therefore binds the same entries with the same counts as it does now.

I pass ListFilterPolicy.ClearAndReplace rather than relying on the default policy, which works out the difference. With a difference, groups that come back after being hidden are probably appended at the end, so switching to processes and back could leave the picker in another order than before. Replacing the whole set keeps the groups in the order the grouping holds them. The price is that entries which stay visible are rebuilt too, so a highlighted row in the picker may lose its highlight on a switch. For a deliberate action by the user I find that acceptable.

Going back to the example under the new lines: with no filter there are Cracks with 3 and Inspection with 2, as today. After ToggleProcessFilterCommand the collection holds only Inspection with 2. ToggleIssueFilterCommand then leaves only Cracks with 3, in a single step. Running ToggleIssueFilterCommand once more clears the filter, and both entries are back in their first order.

There are some edges to accept knowingly. If a location has only issues and the user asks for processes, the picker is empty until the filter is toggled off. That is a truthful answer, and SubcategoryTypeFilter lets the view explain it, so I leave both commands always enabled. A subcategory whose type is neither Issue nor Process still appears while no filter is set, and disappears under either one. A group that arrives while a filter is active is tested against the current predicate like any other.

Callers need no attention. The constructor keeps its parameters, so the factory in the plan viewer's control delegate, which supplies a location context, a navigation service and a controller, still fits, and so does the container registration of the type. The public surface only grows, by one property and two commands. A view that ignores them behaves as before, although the buttons themselves still have to be added there. The comment above the pipeline says each subcategory becomes an entry, which would no longer always hold, so it needs correcting, and the overview at the top of the file should mention the narrowing.

A test should activate the page with issues and processes in distinct subcategories and capture the collection handed to the picker factory. It should pin down that both entries are there at first with their counts, that each command leaves only its own kind, that switching directly between kinds works, and that repeating a command sets SubcategoryTypeFilter back to null and restores entries, counts and order. One more case is worth having: a process added while the issue filter is active must stay hidden and then appear once the filter is cleared.

@@ -6,6 +6,7 @@
  * command pushes a select-item page on the main stack; when that page completes with a result,
  * this page is popped and the plan viewer controller starts placement. On activation with an empty
  * local stack, the issues and processes at the location are grouped by subcategory into a picker.
+ * Two toggle commands narrow that picker to issue subcategories or to process subcategories only.
  * Picking a subcategory pushes an issue or process summary list whose report pops both pages and
  * starts placement.
  */
@@ -142,6 +143,17 @@
         /// </summary>
         private readonly ReactiveCommand<Unit, Unit> _addItemToLocationCommand;
 
+        /// <summary>
+        /// Narrows the picker to issue subcategories, or shows everything again when that filter is
+        /// already active.
+        /// </summary>
+        private readonly ReactiveCommand<Unit, Unit> _toggleIssueFilterCommand;
+
+        /// <summary>
+        /// Same as the issue toggle, for process subcategories.
+        /// </summary>
+        private readonly ReactiveCommand<Unit, Unit> _toggleProcessFilterCommand;
+
 
         /// <summary>
         /// Commands and bindings are created here; the picker and the issue and process streams are
@@ -217,6 +229,13 @@
             })
                                           .HandleException(this);
 
+            // Both toggles only change SubcategoryTypeFilter; the picker's entries follow that
+            // property.
+            _toggleIssueFilterCommand = ReactiveCommand.Create(() => ToggleSubcategoryTypeFilter(SubcategoryType.Issue))
+                                                       .HandleException(this);
+            _toggleProcessFilterCommand = ReactiveCommand.Create(() => ToggleSubcategoryTypeFilter(SubcategoryType.Process))
+                                                         .HandleException(this);
+
             // Permission
             var permissionContext = _permissionContextHelper.CaptureContext()
                                                             .WithLocationContext(Context)
@@ -292,6 +311,12 @@
         /// </summary>
         [Reactive] public PointD Coordinates { get; private set; }
 
+        /// <summary>
+        /// The only subcategory type the picker currently lists, or null when it lists all of them.
+        /// Written only by the toggle commands; views can bind to it to show the active filter.
+        /// </summary>
+        [Reactive] public SubcategoryType? SubcategoryTypeFilter { get; private set; }
+
         #region Child view models
 
         /// <summary>
@@ -317,6 +342,41 @@
         /// Pops the main stack; see the constructor.
         /// </summary>
         public ReactiveCommand<Unit, Unit> BackCommand => _backCommand;
+
+        /// <summary>
+        /// Switches the picker between issue subcategories only and all subcategories.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ToggleIssueFilterCommand => _toggleIssueFilterCommand;
+
+        /// <summary>
+        /// Switches the picker between process subcategories only and all subcategories.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ToggleProcessFilterCommand => _toggleProcessFilterCommand;
+
+        #endregion
+
+        #region Subcategory type filter
+
+        /// <summary>
+        /// Activates the filter for the given type, replacing a filter for another type; if the
+        /// given type is already active, the filter is cleared instead.
+        /// </summary>
+        private void ToggleSubcategoryTypeFilter(SubcategoryType type)
+        {
+            // Recorded on every toggle, whether it turns the filter on or off.
+            EventTracker.UserEvent($"Toggle subcategory filter for type {type}");
+
+            SubcategoryTypeFilter = SubcategoryTypeFilter == type ? (SubcategoryType?)null : type;
+        }
+
+        /// <summary>
+        /// Builds the test that decides whether a subcategory group is listed in the picker; a null
+        /// type accepts every group.
+        /// </summary>
+        private static Func<IGroup<ISubcategory, ISubcategory>, bool> CreateSubcategoryTypePredicate(SubcategoryType? type)
+        {
+            return g => type == null || g.GroupKey.SubcategoryType == type;
+        }
 
         #endregion
 
@@ -351,15 +411,21 @@
                                 .Subscribe()
                                 .DisposeWith(disposables);
 
-                // Each subcategory becomes one picker entry, and its count covers the issues and
-                // processes that share it. For example, 3 issues and 2 processes in one
-                // subcategory give one entry with count 5. Grouping uses the subcategory's own
-                // equality.
+                // Each subcategory that passes the type filter becomes one picker entry, and its
+                // count covers the issues and processes that share it. For example, 3 issues and 2
+                // processes in one subcategory give one entry with count 5. Grouping uses the
+                // subcategory's own equality.
+                // The filter works on whole groups, after the merge, so switching it never touches
+                // the items inside a group. Replacing the full set on a switch keeps the entries in
+                // group order.
                 issuesSourceList.Connect()
                                 .Transform(i => i.Issue.IssueTemplate.Subcategory)
                                 .Merge(processesSourceList.Connect()
                                                           .Transform(p => p.Process.ProcessTemplate.Subcategory))
                                 .GroupOn(s => s)
+                                .Filter(this.WhenAnyValue(x => x.SubcategoryTypeFilter)
+                                            .Select(type => CreateSubcategoryTypePredicate(type)),
+                                        ListFilterPolicy.ClearAndReplace)
                                 .Transform(g => new Picker.Category.SubcategoryPickerViewModel.SubcategoryWrapper(g.GroupKey, g.List.Count))
                                 .Bind(out var subcategories, 25)
                                 .Subscribe()
